The rule that decides whether a virtual sharp's lines use a line weight, and which weight, is written out three times: twice for drawing and once for picking an extension handle. The picking copy is phrased differently and leaves a non-zero weight behind when line weights are off in the scene. A change to the rule in one copy could easily miss the others, and then a handle would be picked by a different weight than the one it is drawn with. Keep this rule in one place, with drawing and picking results unchanged for callers.

The same decision appears three times in this code. Each copy calls LineStyleHelper.GetEffectiveOverrideLineWeight with LineWeight.Thin, a virtual sharp presentation, scene.VisualOverrides, null and false. It then combines the returned weight with scene.IsLineWeightEnabled to get a useLineWeight flag. The only real difference in the inputs is the name of the presentation variable, which is presentation in one copy and parent in the other two.

The two drawing copies have identical logic. They start useLineWeight from the scene flag. If that flag is off, or Accuracy.LengthIsZero accepts the weight, they set overrideLineWeight to 0.0 and useLineWeight to false. The picking copy reaches the same flag by another route: it clears useLineWeight only for a zero weight and never touches overrideLineWeight. Its comment has to explain that the weight is read only when the flag stays true. That is correct, but a reader must compare the copies by hand to see that they agree.

This matters because drawing and picking have to follow one rule. If someone changed LineWeight.Thin or the zero test in the drawing code alone, an extension handle would be drawn with one weight and tested against the cursor with another. Nothing in the present structure prevents that, since the copies have no connection to each other.

I will put the decision into one static method, ResolveLineWeight, on VirtualSharpDrawMethods. It takes the presentation and the scene, returns the flag, and hands back the weight and the screen line weight as out parameters. The lineWeightGamma value is not needed after the call in any of the three places, so it becomes a local of the new method and disappears from the callers. The method is internal, because the extension handle class needs it but it should not widen the public surface.

I considered moving more into the shared method, namely the line style lookup that follows the weight in the drawing code. That would serve only the two drawing paths, and the picking path would still need the weight rule separately. The weight rule is the part that all three share, so it is the right boundary. A common base class would be too heavy for one stateless calculation, and at least one caller is a static method, which could not use an instance member anyway.

For the shared rule I take the stricter drawing form, in which the weight is always 0.0 when the flag is false. Take a scene with line weights enabled and an effective weight of 0.35. Under the present lines, all three places end with useLineWeight true and overrideLineWeight 0.35. Under the new lines, ResolveLineWeight finds the scene flag on and a non-zero weight, so it returns true and leaves 0.35 in place. Nothing differs here.

Now take the same weight of 0.35 with line weights disabled in the scene. The drawing copies give false and 0.0 today, and the new method gives them the same pair. The picking copy gives false today but keeps 0.35 in its local variable, whereas afterwards that variable holds 0.0. This is the only value that moves, apart from a weight that LengthIsZero accepts without it being exactly 0.0, which is also normalised. Neither can alter a hit result, because the picking code reads the weight only when the flag is true.

The order of evaluation is nearly the same. GetEffectiveOverrideLineWeight still runs first and unconditionally, so the screen line weight is set whether or not the flag ends up true, and the drawing code still receives it unmodified. The picking path used to run the zero test even with line weights off, and now the scene flag short-circuits it. Accuracy.LengthIsZero is presumably a pure comparison, so skipping it has no effect. The picking path still has to declare screenLineWeight to satisfy the out parameter, which is a small price for a single signature.

Existing signatures stay as they are. DrawingScene and RenderVirtualSharpPresentationSubItem call DrawVirtualSharp with a subject, a scene, SelectionStyle.None and a colour, and those calls keep compiling and get the same weight and flag as before. The comments do need attention: the two that explain the normalisation beside the old copies go away, and their content moves to the summary of ResolveLineWeight. The picking code gets a short remark on why it shares the rule, and the file header says where the weight is resolved.

A test should pin down the rule through its three cases: line weights enabled with a non-zero weight, enabled with a zero weight, and disabled with a non-zero weight. Only the first should return true with the weight intact, and the other two should return false with 0.0. In every case the screen line weight should be exactly what LineStyleHelper supplies. For picking, it is worth checking that an extension handle gives the same hit with line weights off as it does now, since that is the path whose local value changes.

@@ -6,7 +6,8 @@
  * the detail settings. Line-weight-aware picking of an extension handle reuses
  * DimensionCurveDrawMethods.GetSelectionHitOnPolylineWithLineweight on the handle's single chain.
  * Everything else is picked with the CursorRay point and polyline tests, and the reported distance
- * is the ray parameter of the hit point.
+ * is the ray parameter of the hit point. Drawing and picking of lines both take their line weight
+ * from VirtualSharpDrawMethods.ResolveLineWeight, so that they cannot disagree about it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,16 +63,7 @@
 
             double overrideLineWeight;
             double? screenLineWeight;
-            double lineWeightGamma;
-            LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, presentation, scene.VisualOverrides, null, false,
-                                                           out overrideLineWeight, out screenLineWeight, out lineWeightGamma);
-            bool useLineWeight = scene.IsLineWeightEnabled;
-            // A disabled or zero line weight is normalised to weight 0.0 with the flag off.
-            if (!useLineWeight || Accuracy.LengthIsZero(overrideLineWeight))
-            {
-                overrideLineWeight = 0.0;
-                useLineWeight = false;
-            }
+            bool useLineWeight = ResolveLineWeight(presentation, scene, out overrideLineWeight, out screenLineWeight);
 
             LineStyleId lineStyleId;
             LineStyleHelper.TryGetLineStyleFromObjectType(settings, UserDetailSettings.AnnotationType, out lineStyleId);
@@ -84,6 +76,24 @@
             if (settings.VirtualSharpRendering == VirtualSharpRenderingType.NoExtensionLine)
                 scene.DrawFilledCircle(color, settings.ExtensionLineGap, graphicsData.CenterPoint, cfsPlane.DirZ);
         }
+
+        /// <summary>
+        /// Resolves the line weight for the lines of a virtual sharp and its extension handles.
+        /// Returns true when the lines have a weight. A disabled or zero line weight is normalised
+        /// to weight 0.0 with the result false. The screen line weight is passed on in both cases.
+        /// </summary>
+        internal static bool ResolveLineWeight(IVirtualSharpPresentation presentation, GraphicsScene scene,
+                                               out double overrideLineWeight, out double? screenLineWeight)
+        {
+            double lineWeightGamma;
+            LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, presentation, scene.VisualOverrides, null, false,
+                                                           out overrideLineWeight, out screenLineWeight, out lineWeightGamma);
+            if (scene.IsLineWeightEnabled && !Accuracy.LengthIsZero(overrideLineWeight))
+                return true;
+
+            overrideLineWeight = 0.0;
+            return false;
+        }
         
         public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
         {
@@ -163,15 +173,7 @@
 
             double overrideLineWeight;
             double? screenLineWeight;
-            double lineWeightGamma;
-            LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, parent, scene.VisualOverrides, null, false,
-                                                           out overrideLineWeight, out screenLineWeight, out lineWeightGamma);
-            bool useLineWeight = scene.IsLineWeightEnabled;
-            if (!useLineWeight || Accuracy.LengthIsZero(overrideLineWeight))
-            {
-                overrideLineWeight = 0.0;
-                useLineWeight = false;
-            }
+            bool useLineWeight = VirtualSharpDrawMethods.ResolveLineWeight(parent, scene, out overrideLineWeight, out screenLineWeight);
 
             LineStyleId lineStyleId;
             LineStyleHelper.TryGetLineStyleFromObjectType(settings, UserDetailSettings.AnnotationType, out lineStyleId);
@@ -205,15 +207,9 @@
 
             double overrideLineWeight;
             double? screenLineWeight;
-            double lineWeightGamma;
-            LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, parent, scene.VisualOverrides, null, false,
-                out overrideLineWeight, out screenLineWeight, out lineWeightGamma);
-
-            bool useLineWeight = scene.IsLineWeightEnabled;
-            // Only the flag is cleared for a zero weight; the weight value is read only when the
-            // flag stays true.
-            if (Accuracy.LengthIsZero(overrideLineWeight))
-                useLineWeight = false;
+            // Picking shares the rule with drawing, so a handle is hit with the weight it is drawn
+            // with. The weight value is read only when the flag is true.
+            bool useLineWeight = VirtualSharpDrawMethods.ResolveLineWeight(parent, scene, out overrideLineWeight, out screenLineWeight);
 
             if (extension.LineChains == null || extension.LineChains.Length == 0)
                 return null;
